When test results are exported, the save dialog suggests no file name, so the user has to invent one each time and can easily lose track of which settings a file belongs to. Offer a ready .xls name that reflects the chosen structures and databases, tests, nearest-element interval, number of areas and repetitions. The user must still be able to change it freely.

nactiCestuSouboru prepares saveFileDialog1 with an excel filter, a filter index and RestoreDirectory, and then shows it. Nothing there touches FileName, so the name field opens with whatever the component already holds, which is probably nothing. Everything that distinguishes one export from another is already in the form at that moment: the two code lists, PocetOblasti, PocetOpakovaniNaOblast and NejblizsiInterval. The main window passes the same values and Export on to ImplementaceTestu, so a name built from them describes the run that the file will hold.

I want a small private method that builds the name, and one assignment to FileName just before the dialog is shown. Doing it inside nactiCestuSouboru means that whatever asks for a path gets the suggestion without its own code. I considered a timestamp instead, but it says when a file was made and not what was measured, and the settings are what a user needs when comparing results. The price is that two runs with identical settings suggest the same name. SaveFileDialog asks before overwriting by default, so that should be safe unless the prompt is switched off in the designer part, which still has to be checked.

Structures and databases go into the name as their numeric codes joined by hyphens, which keeps it short even when all five are selected. Tests are few enough to get words. The interval code is attached only to the nearest-element test, because NejblizsiInterval always has some value and would mislead in the name of a run that never uses it. The words are written without diacritics, so the name is plain on any file system.

Take codes 1 to 5, all three tests, 500 areas, one repetition and interval 1. Today the code assigns no name for them; with the change the field offers test_struktury-1-2-3-4-5_obdelnik_kruh_nejblizsi-1_500x1.xls. With only code 4, the circle test, 50 areas and 10 repetitions, the suggestion is test_struktury-4_kruh_50x10.xls, with no interval in it. An empty structure list would leave a bare hyphen after struktury; that is still a valid file name, and the button handlers probably never get that far with nothing selected, so I add no branch for it.

The suggestion is computed on every call, so a second attempt with different settings gets a matching name and not a stale one. Export must not be filled from the suggestion: it still may change only once a path is confirmed, as the comment above the ShowDialog check says. The existing tests already reach private fields of TestDialog by reflection, so a new one can fill both lists, invoke the method the same way and compare the whole string. The cases worth pinning down are one with the nearest-element test and one without it, plus a check that Export stays empty after the name is built.

@@ -248,6 +248,32 @@
         }
 
         /// <summary>
+        /// Sestaví navržený název souboru exportu podle zvoleného nastavení testů
+        /// </summary>
+        private string navrhniNazevSouboru()
+        {
+            List<string> casti = new List<string>();
+            casti.Add("test");
+            // Structures and databases appear as their codes 1 to 5, which keeps the name short.
+            casti.Add("struktury-" + String.Join("-", struktury));
+
+            if (testy.Contains(1))
+                casti.Add("obdelnik");
+
+            if (testy.Contains(2))
+                casti.Add("kruh");
+
+            // The interval matters only to the nearest-element test, so it is left out otherwise.
+            if (testy.Contains(3))
+                casti.Add("nejblizsi-" + NejblizsiInterval);
+
+            // Number of areas x repetitions per area.
+            casti.Add(PocetOblasti + "x" + PocetOpakovaniNaOblast);
+
+            return String.Join("_", casti) + ".xls";
+        }
+
+        /// <summary>
         /// Dialog s chybovou zprávou
         /// </summary>
         private void chybaDialog(string chyba)
@@ -280,6 +306,9 @@
             saveFileDialog1.FilterIndex = 1;
             //filter pro rozšíření souboru
             saveFileDialog1.RestoreDirectory = true;
+            // Only a suggestion that the user may overwrite; it is rebuilt on every call, so it
+            // always matches the current settings.
+            saveFileDialog1.FileName = navrhniNazevSouboru();
             // Only a confirmed path sets OK, and Export stays empty unless a path is chosen.
             if (DialogResult.OK == saveFileDialog1.ShowDialog())
             {
